Shutting the app down only takes account of Aesthetix work. ShutdownAll aborts a running kernel start, but discovery scans for TAMS and ID devices are not stopped. A favourites refresh, an ID device search or a TAMS add that is already running also carries on and can start fresh scans. After shutdown begins, no new scan should start, running scans should be stopped, and that work should end before it moves on to another device. Adding a TAMS device should return false instead of going on to ask the user. An unresponsive scan must not hold up exit for more than a few seconds.

ShutdownAll does two things before it takes its snapshot of the favourites: it sets _isShuttingDown and it calls CancelInFlightAesthetixAcquire. The comment on the flag says who listens to it, and both listeners are on the Aesthetix side: GetAvailableAesthetixDevice returns null and the favourite Aesthetix loop stops. Nothing on the scan side is mentioned there, and the scan code bears that out.

DiscoverDevices takes _scanGate and goes straight to replacing the existing scan, with no look at the flag. So a caller that reaches it a moment after shutdown starts still gets a new scan. ShutdownAll in turn has no step that ends a scan already running. The result is that discovery can outlive the request to close, and can even begin after it.

The loops make this worse. The TAMS, ID Inline and ID Mini refreshes each walk their favourites and open each pass by shutting down the next device, with no exit condition. The ID search loop goes on to the next available device in the same way. Each of those passes probably costs a scan or a connection attempt, which is wasted work while the app is trying to leave.

I want the existing flag to mean the same thing for every device family. It is already volatile and already set first in ShutdownAll, so worker threads can read it without a lock. The alternative is a cancellation token passed through the refresh, the search and the discovery, like the one the Aesthetix acquire has. That acquire needs a token because a forced restart can cancel it and a later one must still run. Scans have no such case here: shutdown is the only reason to stop, and it is final. A second mechanism would add signatures and clean-up for no gain.

Where DiscoverDevices reads the flag matters. If it checks before waiting on _scanGate, a caller can pass the check, queue behind another scan start and then launch its own scan after shutdown has swept everything up. So I check once the gate is held. ShutdownAll sets the flag before it asks for any scan to stop, and stopping goes through the same gate. A start that won the gate first therefore finishes and is then found by the stop, and a start that gets the gate later sees the flag and leaves. The early return sits inside the try, so the gate is still released.

For the stop itself I add StopAllScans, which goes over a short list of the four scan-based types and calls StopActiveScan for each. That method is already the way to end one scan, and as I understand it, it logs its own failures rather than throwing, so one bad scan does not prevent the others from being stopped. The calls are launched together, but the gate puts them in sequence anyway.

The wait needs a limit. If the SDK hangs while starting a scan, the gate stays held and an unbounded wait would block exit entirely. I cap the wait at five seconds for all types together and log a warning when it runs out. The work runs under Task.Run so that a stop call which blocks before its first await is covered by the cap too. After a timeout the queued stops are not abandoned; they still run if the gate comes free while the process is alive.

I put the scan stop ahead of the device loop in ShutdownAll. Device shutdowns are awaited and could throw, and a step placed after them could then be skipped or much delayed. The one assumption is that disconnecting a device does not need its scan to be active. The refresh calls Shutdown on its first favourite at the very top of the pass, which suggests it does not, but this should be checked against the SDK.

Take three TAMS favourites, RTS1234567, RTS2345678 and RTS3456789, with shutdown arriving while the first is being handled. Under the present lines the loop enters all three passes, because nothing at the top of the loop says otherwise. With the check in place the first pass runs to its end, the second reads the flag as true, logs once and breaks, and RTS3456789 is never reached. The two ID refresh loops behave the same way, each with its own message.

The first device in that example deserves a thought. If shutdown lands before its discovery gets the gate, no scan starts for it, and its status is then decided from whatever the SDK already lists, so it could be shown as offline. I accept that, since the app is closing and the stored favourites probably do not depend on that transient status.

GetTamsDevice needs its own check, because a skipped scan changes what "not found" means. Suppose it is called with RTS1234567 and shutdown begins during discovery. Today it continues to the available-device list, and if the serial is missing the user is asked whether to add the device as offline, so a question can pop up in the middle of closing. With the new check right after discovery it returns false and opens neither a question nor a probe connection. False already covers a duplicate or a refusal, so callers have that path; the summary gains the third reason.

The ID search is gentler. When its loop sees the flag it breaks, and the method still hands back the devices it has finished probing. A caller gets a shorter list rather than an exception. A probe under way when shutdown starts is left to finish, because cutting it between connect and disconnect could leave the device held open.

For existing callers very little moves. No public signature changes, so `await DeviceService.Instance.ShutdownAll()` in the application service compiles and works as before; it may just take up to five seconds longer when a scan refuses to stop. Calling it twice is harmless, as the second sweep should find no tracked scans. Before shutdown every new check reads false, and the code follows the path it follows now.

A test should fake the scan service and pin a few things. With an active scan tracked, ShutdownAll should stop it by its identifier. With StartScan held open, ShutdownAll should return once the five-second limit passes, and if the start later completes, that scan should still be stopped. A refresh interrupted during its first of three TAMS favourites should never touch the other two. Finally, GetTamsDevice should return false without the dialog service being called when the flag goes up during discovery.

@@ -116,10 +116,26 @@
     private AesthetixDevice? _inFlightAesthetixDevice;
     /// <summary>
     /// Set only by ShutdownAll and never cleared in this class. Once it is set,
-    /// GetAvailableAesthetixDevice returns null and the favourite Aesthetix loop stops. Volatile
-    /// makes the flag visible to worker threads without taking a lock.
+    /// GetAvailableAesthetixDevice returns null, DiscoverDevices starts no scan, and the favourite
+    /// refresh and ID search loops stop before their next device. Volatile makes the flag visible
+    /// to worker threads without taking a lock.
     /// </summary>
     private volatile bool _isShuttingDown;
+
+    /// <summary>
+    /// Every device type found through an SDK scan. It must list the same types as GetDeviceClass,
+    /// or StopAllScans leaves a scan running.
+    /// </summary>
+    private static readonly DeviceType[] _scanBasedDeviceTypes =
+    [
+        DeviceType.Tams,
+        DeviceType.IdInline,
+        DeviceType.IdMini,
+        DeviceType.IdMock
+    ];
+
+    // Longest time ShutdownAll waits for all scans together to stop.
+    private static readonly TimeSpan _scanStopTimeout = TimeSpan.FromSeconds(5);
 
     // Dialog service, resolved on construction
     private readonly IDialogService _dialogService = Ioc.Resolve<IDialogService>();
@@ -252,6 +268,13 @@
 
             foreach (var tamsDevice in tamsDevices)
             {
+                // Devices not yet visited are left untouched once ShutdownAll has run.
+                if (_isShuttingDown)
+                {
+                    RLog.Info("Skipping remaining TAMS favourites (shutdown requested).");
+                    break;
+                }
+
                 try
                 {
                     // The device is shut down before its status is reset, so the reset is not
@@ -296,6 +319,12 @@
 
             foreach (var inlineDevice in inlineDevices)
             {
+                if (_isShuttingDown)
+                {
+                    RLog.Info("Skipping remaining ID Inline favourites (shutdown requested).");
+                    break;
+                }
+
                 try
                 {
                     await inlineDevice.Shutdown();
@@ -333,6 +362,12 @@
 
             foreach (var miniDevice in miniDevices)
             {
+                if (_isShuttingDown)
+                {
+                    RLog.Info("Skipping remaining ID Mini favourites (shutdown requested).");
+                    break;
+                }
+
                 try
                 {
                     await miniDevice.Shutdown();
@@ -782,6 +817,14 @@
             await _scanGate.WaitAsync();
             try
             {
+                // Checked while the gate is held. A start that got the gate before shutdown is
+                // stopped by StopAllScans, and one that gets it afterwards ends here.
+                if (_isShuttingDown)
+                {
+                    RLog.Info($"Not starting a {deviceType} scan (shutdown requested).");
+                    return;
+                }
+
                 // Any running scan for this type is stopped before a new one starts, so at most
                 // one scan per type is tracked.
                 var existingScan = GetActiveScan(deviceType);
@@ -884,7 +927,8 @@
 
     /// <summary>
     /// Returns true when a favourite was added, whether found online or confirmed by the user as
-    /// offline. Returns false when the serial is already a favourite or the user declines.
+    /// offline. Returns false when the serial is already a favourite, the user declines, or
+    /// shutdown has begun.
     /// </summary>
     [Log]
     public async Task<bool> GetTamsDevice(string serial)
@@ -892,6 +936,14 @@
         return await AsyncHelper.RunInThread(async () =>
         {
             await DiscoverDevices(DeviceType.Tams, serial);
+
+            // During shutdown the scan may not have run, so a missing device proves nothing. The
+            // user is not asked about it and no probe connection is opened.
+            if (_isShuttingDown)
+            {
+                RLog.Info($"Adding TAMS device {serial} abandoned (shutdown requested).");
+                return false;
+            }
 
             var found = CommsService.Instance.Devices.GetAvailableDevices();
             // This match checks the serial only, not the device class.
@@ -1019,6 +1071,14 @@
                 // device that is already a favourite, ignoring case.
                 foreach (var availableDevice in found.Where(d => d?.DeviceClass == deviceClass))
                 {
+                    // The devices probed so far are still returned. A probe that is already
+                    // running is allowed to finish, so its device is disconnected again.
+                    if (_isShuttingDown)
+                    {
+                        RLog.Info("Skipping remaining Id devices (shutdown requested).");
+                        break;
+                    }
+
                     IdDeviceAdaptor? inlineDevice = null;
                     
                     if (availableDevice == null) continue;
@@ -1123,13 +1183,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops the active scan of every scan-based type. The wait is limited to _scanStopTimeout, so
+    /// a scan that does not respond cannot block the shutdown. After a timeout the remaining stops
+    /// stay queued on _scanGate and still run if it is released.
+    /// </summary>
+    private async Task StopAllScans()
+    {
+        try
+        {
+            // Started on a worker thread so that a stop call that blocks is covered by the
+            // timeout as well.
+            await Task.Run(() => Task.WhenAll(_scanBasedDeviceTypes.Select(type => StopActiveScan(type))))
+                .WaitAsync(_scanStopTimeout)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            RLog.Warning(ex, "Stopping the active device scans timed out, continuing with shutdown.");
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running Aesthetix acquire, stops all device scans and then shuts down every Online
+    /// or Warning favourite. No scan or acquire can be started afterwards.
+    /// </summary>
     [Log]
     public async Task ShutdownAll()
     {
-        // The flag is set first, so any acquire or favourite Aesthetix loop that checks it
-        // afterwards stops before the cancel below.
+        // The flag is set first, so any acquire, scan start or device loop that checks it
+        // afterwards stops, and no new scan can follow the stop below.
         _isShuttingDown = true;
         CancelInFlightAesthetixAcquire();
+
+        // Done before the device loop, so a slow or throwing device shutdown cannot leave the
+        // scans running.
+        await StopAllScans();
 
         // A snapshot keeps the loop stable if the bound collection changes during the awaits.
         var favouriteDevices = FavouriteDeviceList.ToList();
